The knife's Shoot method does everything in one long loop body: building the spread ray, the sphere cast, spawning dust, recoil, pushing rigidbodies, the damage lookup and the bullethole decal. Two effects are spawned and parented to the struck collider with nearly identical lines, and the Health and HitBoxMultiplier lookups are each repeated within a few lines. This makes the strike rules hard to read and easy to break when tuned. Please restructure it so each rule is stated once, with every swing, hit, damage and decal result exactly as it is today.

Today every swing runs inside one do-while in Shoot. Each pass builds a Ray from the camera position along cam.transform.forward plus a random Vector3 whose axes each fall in ±inac, sphere-casts it with radius 0.2 against mask up to dist, changes pitch, plays the sound, shakes the camera, and then branches on hit.collider. The hit branch is where almost all the length lives: it instantiates dust facing away from the surface and parents it to the collider, computes force as hit.point minus the knife's position, starts GunRecoil and maybe RigidForce, and then decides between damage and a decal.

That decision is the awkward part. It asks hit.transform.root.GetComponentInChildren<Health>() once in the condition and again when calling Hurt, and asks hit.transform.GetComponent<HitBoxMultiplier>() once to test and again to read multiplier. The decal path repeats the dust pattern almost word for word: Instantiate a prefab at hit.point rotated by FromToRotation from a facing vector to hit.normal, cast to GameObject, then set its parent to hit.collider.transform. The only differences are the prefab and whether the facing is Vector3.forward or -Vector3.forward. Anyone adjusting how effects stick to surfaces has to remember to change both.

I want to state each of these rules once. I plan a small helper that spawns a prefab at a hit, oriented from a given facing to the hit normal, and parents it to the struck collider; dust uses it with Vector3.forward and the decal with -Vector3.forward. The ray construction and cast move into a method that returns the RaycastHit, with the spread in its own method so the ray line reads as "camera forward plus spread". The whole hit branch moves into a Strike method, so the loop body in Shoot shrinks to cast, pitch, sound, shake, and then either Strike or the miss recoil.

I considered folding the miss case into Strike as well, or computing one recoil direction up front and calling GunRecoil once. I am leaving the miss branch where it is: it is a single line, and merging it would force Strike to cope with a null collider, which is exactly what the branch in Shoot already separates cleanly. Keeping the hit/miss split visible in Shoot also keeps the existing comment about the miss recoil meaningful in place.

Order of side effects has to stay the same, since several of them touch the transform or start coroutines. Inside Strike the sequence stays: dust, then force computed from transform.position, then GunRecoil, then RigidForce if there is a rigidbody, then damage or decal. GunRecoil sets transform.rotation synchronously before its first yield, but position is not touched until Update lerps it, so force is the same whether read before or after; I keep it before anyway to match today. The random draws also keep their order: the three Random.Range calls for the spread still run x, y, z as constructor arguments, before PitchChange draws the pitch and CameraShake draws its two kicks.

For the damage lookup I fetch Health once into a local and HitBoxMultiplier once into another. The condition health && hit.collider.name != "shield" evaluates the Health lookup first just as the old expression did, so nothing new is looked up on a shield or a miss. Unity's implicit bool on the component covers the null and destroyed cases the same way the inline call did. The nested else that only contained the Rags check becomes an else-if; that is equivalent because the outer else held nothing else.

The comment saying that without a HitBoxMultiplier nothing is hurt and no decal is made stays true and stays beside the condition: when Health exists and the collider is not "shield", the inner test fails and the else-if is never reached. The comment about the SphereCast return value currently says a miss "selects the else branch below"; once the cast lives in its own method there is no branch below it, so I reword it to point at the miss branch in Shoot. The spread comment moves with the ray. The class header still describes the behaviour correctly: dust, rigidbody push, and either damage or a decal.

Take a swing where the sphere-cast hits a collider whose root has a Health and whose transform carries a HitBoxMultiplier with multiplier 2, with power 25 and dist 1.5 as one scene sets them. Today that spawns dust, starts GunRecoil with the offset to the hit, pushes the rigidbody if any, and calls Hurt(Mathf.RoundToInt(25 * 2)), which is 50, with no decal. After the change Strike spawns the same dust through the helper, starts the same coroutines and calls Hurt with the same 50 on the same Health.

Now a swing that hits a collider named "shield" on an object whose root has a Health, on a layer other than Rags. Today the first condition is false because of the name, so the else branch places a bullethole facing -Vector3.forward toward the normal, parented to the shield collider. After the change the else-if sees the layer is not Rags and the helper places the same decal with the same rotation and parent. On the Rags layer both versions place dust only.

Callers are unaffected. Shoot, Fire and PitchChange keep their signatures and access, and the public fields timer, rof, dist, power, dust and bullethole keep their names and defaults, so setup code assigning dist, power, dust and bullethole and the weapon switcher comparing timer against rof behave as before. The new methods are private, so nothing outside gains a dependency on them.

A test worth pinning down, probably in a play-mode scene: with shots at 1, a hit on a Health plus HitBoxMultiplier target reduces health by the rounded product and creates exactly one dust child and no decal; a hit on a plain wall creates one dust and one bullethole child under the collider with opposite facing; a "shield" collider gets a decal and no damage; a Health target without a multiplier gets dust only. Also worth checking that shots of 0 still casts once, since the do-while is untouched.

@@ -88,15 +88,7 @@
 
 			shotsLeft --;
 
-			RaycastHit hit;
-			
-			// Each axis of the view direction gets up to ±inac of random spread before the ray is
-			// built.
-			Ray ray = new Ray(cam.transform.position,cam.transform.forward + new Vector3(Random.Range(-inac,inac),Random.Range(-inac,inac),Random.Range(-inac,inac)));
-			
-			// The return value is ignored; a miss leaves hit.collider null, which selects the else
-			// branch below.
-			Physics.SphereCast(ray, 0.2f, out hit, dist, mask);
+			RaycastHit hit = CastSwing();
 			
 			PitchChange();
 
@@ -104,32 +96,7 @@
 			
 			CameraShake();
 			if(hit.collider){
-				GameObject dustout = Instantiate(dust,hit.point,Quaternion.FromToRotation(Vector3.forward,hit.normal)) as GameObject;
-				dustout.transform.parent = hit.collider.transform;
-				
-				Vector3 force = hit.point - transform.position;
-				StartCoroutine(GunRecoil(force));
-				if(hit.rigidbody){
-					StartCoroutine(RigidForce(force,hit.point,hit.rigidbody));
-				}
-				// Damage needs a Health somewhere under the struck root, a collider not named
-				// "shield", and a HitBoxMultiplier on the struck transform; without the multiplier
-				// nothing is hurt and no decal is made.
-				if(hit.transform.root.GetComponentInChildren<Health>() && hit.collider.name != "shield"){
-					if(hit.transform.GetComponent<HitBoxMultiplier>()){
-						float mult = hit.transform.GetComponent<HitBoxMultiplier>().multiplier;
-						// Damage is power times the multiplier, rounded, e.g. power 1 and
-						// multiplier 3 deal 3.
-						hit.transform.root.GetComponentInChildren<Health>().Hurt(Mathf.RoundToInt(power * mult));
-					}
-				}
-				else{
-					// Objects on the "Rags" layer get dust but no decal.
-					if(hit.transform.gameObject.layer != LayerMask.NameToLayer("Rags")){
-						GameObject bullet = Instantiate(bullethole,hit.point,Quaternion.FromToRotation(-Vector3.forward,hit.normal)) as GameObject;
-						bullet.transform.parent = hit.collider.transform;
-					}
-				}
+				Strike(hit);
 			}
 			else{
 				// On a miss the recoil points along the parent's forward.
@@ -137,6 +104,63 @@
 			}
 
 		} while(shotsLeft > 0);
+
+	}
+
+	RaycastHit CastSwing(){
+
+		RaycastHit hit;
+
+		// Each axis of the view direction gets up to ±inac of random spread before the ray is
+		// built.
+		Ray ray = new Ray(cam.transform.position,cam.transform.forward + RandomSpread());
+
+		// The return value is ignored; a miss leaves hit.collider null, which selects the miss
+		// branch in Shoot.
+		Physics.SphereCast(ray, 0.2f, out hit, dist, mask);
+
+		return hit;
+	}
+
+	Vector3 RandomSpread(){
+
+		return new Vector3(Random.Range(-inac,inac),Random.Range(-inac,inac),Random.Range(-inac,inac));
+
+	}
+
+	void Strike(RaycastHit hit){
+
+		AttachEffect(dust,hit,Vector3.forward);
+
+		Vector3 force = hit.point - transform.position;
+		StartCoroutine(GunRecoil(force));
+		if(hit.rigidbody){
+			StartCoroutine(RigidForce(force,hit.point,hit.rigidbody));
+		}
+
+		Health health = hit.transform.root.GetComponentInChildren<Health>();
+		// Damage needs a Health somewhere under the struck root, a collider not named
+		// "shield", and a HitBoxMultiplier on the struck transform; without the multiplier
+		// nothing is hurt and no decal is made.
+		if(health && hit.collider.name != "shield"){
+			HitBoxMultiplier hitBox = hit.transform.GetComponent<HitBoxMultiplier>();
+			if(hitBox){
+				// Damage is power times the multiplier, rounded, e.g. power 1 and
+				// multiplier 3 deal 3.
+				health.Hurt(Mathf.RoundToInt(power * hitBox.multiplier));
+			}
+		}
+		// Objects on the "Rags" layer get dust but no decal.
+		else if(hit.transform.gameObject.layer != LayerMask.NameToLayer("Rags")){
+			AttachEffect(bullethole,hit,-Vector3.forward);
+		}
+	}
+
+	GameObject AttachEffect(GameObject prefab, RaycastHit hit, Vector3 facing){
+
+		GameObject effect = Instantiate(prefab,hit.point,Quaternion.FromToRotation(facing,hit.normal)) as GameObject;
+		effect.transform.parent = hit.collider.transform;
+		return effect;
 
 	}
 
